The oven tests repeat the same low-level steps again and again. Each knob is wired with an almost identical list of fields. Each turn is a click followed by a frame step. The velocity checks need a comment explaining the Vector2/Vector3 comparison. Atoms enter and leave the win collider through hand-written SendMessage calls, and screws and animator triggers are checked inline. This noise hides what each step of the long oven scenario is about. Please tidy the tests so the scenario reads as a sequence of intentions. Every current check and timing must stay exactly as it is.

The first test walks through the whole oven sequence in one fact: two knobs turn the atom velocity, six atoms sit in the win collider until the lid opens, and five screws bring the navigation arrow back. Each stage is written at the lowest level. Wiring the two knobs takes two calls to Add<OvenKnob> that repeat "_controller", puzzle, "_knobTransform", dial, "_click", sound. They differ only in the trailing "_forwardCollider", true on the forward knob, and a comment exists just to say so. Every knob turn is the same pair, OnPointerClick(P) followed by Host.Step(). Every velocity check is Assert.Equal<Vector3>(new Vector2(...), rb.velocity), and it needs a comment about the implicit conversion to make sense.

The win-collider stage has the same problem. Sending all six atoms in takes a four-line foreach around win.SendMessage("OnTriggerEnter2D", a). The single exit and re-entry of atoms[5] spell out the message name as a string literal again. A typo in one of those three literals would turn a step into a silent no-op, and the timing assertions would then fail for a misleading reason. The screw stage uses a foreach over new[] { 0, 0, 1, 2, 3 } and then clicks screws[4] by hand. In the second test, Assert.Equal(new[] { "Boil" }, boil.triggers) and Assert.Equal(new[] { "On" }, fire.triggers) are two instances of one idea: this animator received exactly these triggers.

I want the test bodies to read as the scenario and push the mechanics into small private helpers at the bottom of the class. Knob(puzzle, dial, sound, forward) builds a knob and always passes "_forwardCollider" with the given bool. The one remaining difference between the knobs then shows at the call site as false versus true, and the existing comment about sharing a dial and controller still holds. Turn(knob) clicks and steps. AssertVelocity(rb, x, y) does the Vector2-to-Vector3 comparison, and the conversion comment moves there because that is where it explains something. Enter and Exit take the collider and a params array of atoms and go through one Send helper. Enter and Exit are then the only places the two message names appear. Click(screws, indices) clicks the screws by index. AssertTriggers(animator, expected) compares the animator's triggers with the expected names.

One alternative the code itself suggests is to split the first fact into three facts: knobs, win collider and screws. I am not doing that. OvenWinCollider is wired with back and forward as _arrow1 and _arrow2, and the screws are wired with win as their controller. The stages share real objects, and I would have to rebuild state the later stages probably depend on. Splitting would also mean guessing whether the win collider cares about the atom velocities set by the knobs. Keeping one scenario and naming its steps removes the duplication without that risk.

One behavioural point needs care. The back knob currently never sets _forwardCollider. With the helper it is set explicitly to false. For a private bool that is the field's default, so the knob should behave the same. If OvenKnob set it in a field initializer to true, the test would have been wrong all along, because back is expected to step backwards. The existing assertions pin this: back must wrap from (0, 1) to (-1, 0), giving a velocity of (-0.2, 0) and a dial at 270°.

The timings stay where they are in the test bodies: Host.Wait(0.5f), then the exit, then Host.Wait(0.6f), then the re-entry and Host.Wait(1f). Enter and Exit send messages immediately without stepping the host, which matches what the inline SendMessage calls do now. The two comments around that stage describe time and state, not the mechanics of sending, so they remain true. The ordering inside Enter(win, atoms) also stays as before: atoms[0] through atoms[5] in array order, so the collider sees the same sequence of OnTriggerEnter2D calls.

For the screws, Click(screws, 0, 0, 1, 2, 3) iterates the same index list as the old foreach, including the duplicate 0. The comment explaining that only four distinct screws are covered still applies word for word. The final click becomes Click(screws, 4), and Assert.True(arrow.activeSelf) follows it as before.

In the second test, Assert.Empty(boil.triggers) stays as it is. It reads well and is already a single call. The two exact-sequence checks become AssertTriggers(boil, "Boil") and AssertTriggers(fire, "On"). The helper passes its params string[] straight to Assert.Equal against animator.triggers, the same comparison the test makes today, so it is just as strict. A second trigger, or a trigger in place of "Boil", still fails.

Concretely, the first turn goes through Turn(back) and then AssertVelocity(rb, -0.2f, 0). The helper builds new Vector2(-0.2f, 0) and compares it as a Vector3 (-0.2, 0, 0) against rb.velocity, as the inline assertion did. After Turn(forward), AssertVelocity(rb, -0.2f, 0.2f) compares against (-0.2, 0.2, 0), the sum the comment in the test body explains. In the win stage, Exit(win, atoms[5]) sends exactly one OnTriggerExit2D with atoms[5], the same single message as before. The lid then still has to stay inactive after the 0.6 s wait.

Helpers that touch Host or P are instance methods, because Add, Host and P are probably inherited members of SceneTest and I do not want to assume they are static. AssertVelocity, Send, Enter, Exit and AssertTriggers use only their arguments, so they can be static. All of them are private, so nothing outside this class can start depending on them. No new using is needed: Collider2D, Rigidbody2D, Animator, Transform and AudioSource come from UnityEngine, and Assert from Xunit, both already imported.

What the tests pin down does not change. The knobs wrap in both directions and update the dial. Six atoms must stay in for a full second, and one leaving resets the wait. The lid opens, the knobs show, and the navigation and arrow hide. Four distinct screws leave the arrow hidden and the fifth restores it. The fourth knob waits for the pot, and the oven then boils and hands over the boiled item. Every assertion keeps its expected values. The only change is that each step is now named for what it does.

@@ -21,37 +21,30 @@
         OvenAtomPuzzle puzzle = Add<OvenAtomPuzzle>("_atoms", atoms.Select(a => a.GetComponent<Rigidbody2D>()),
             "_directions", new[] { new Vector2(0, 1), new Vector2(1, 0), new Vector2(0, -1), new Vector2(-1, 0) });
         Transform dial = new GameObject("dial").transform;
-        OvenKnob back = Add<OvenKnob>("_controller", puzzle, "_knobTransform", dial, "_click", sound);
         // Both knobs share one dial and one controller and differ only in _forwardCollider.
-        OvenKnob forward = Add<OvenKnob>("_controller", puzzle, "_knobTransform", dial, "_click", sound, "_forwardCollider", true);
+        OvenKnob back = Knob(puzzle, dial, sound, false), forward = Knob(puzzle, dial, sound, true);
 
         // Back from the first direction wraps to (-1, 0): the velocity becomes (-0.2, 0) and the
         // dial shows 270°.
-        back.OnPointerClick(P);
-        Host.Step();
-        // The Vector2 converts to a Vector3 with z = 0 so it can be compared with the velocity.
-        Assert.Equal<Vector3>(new Vector2(-0.2f, 0), rb.velocity);
+        Turn(back);
+        AssertVelocity(rb, -0.2f, 0);
         Assert.Equal(270f, dial.eulerAngles.z);
         // Forward from the last direction wraps to (0, 1), and the velocity adds up to (-0.2, 0) +
         // (0, 0.2) = (-0.2, 0.2).
-        forward.OnPointerClick(P);
-        Host.Step();
-        Assert.Equal<Vector3>(new Vector2(-0.2f, 0.2f), rb.velocity);
+        Turn(forward);
+        AssertVelocity(rb, -0.2f, 0.2f);
 
         GameObject nav = new GameObject("nav"), knobs = Inactive(), lid = Inactive(), arrow = new GameObject("arrow");
         OvenWinCollider win = Add<OvenWinCollider>("_atoms", atoms.Select(a => a.gameObject), "_8to9navigation", nav, "_knobController", knobs,
             "_lid", lid, "_navigationArrow", arrow, "_arrow1", back, "_arrow2", forward, "_ceramic", Add<AudioSource>());
-        foreach (Collider2D a in atoms)
-        {
-            win.SendMessage("OnTriggerEnter2D", a);
-        }
+        Enter(win, atoms);
         Host.Wait(0.5f);
         // All six have been in for only 0.5 s when one leaves, so 0.6 s later the lid is still
         // shut.
-        win.SendMessage("OnTriggerExit2D", atoms[5]);
+        Exit(win, atoms[5]);
         Host.Wait(0.6f);
         Assert.False(lid.activeSelf);
-        win.SendMessage("OnTriggerEnter2D", atoms[5]);
+        Enter(win, atoms[5]);
         // With all six back in, a full second opens the lid, shows the knobs and hides the
         // navigation and the arrow.
         Host.Wait(1f);
@@ -61,12 +54,9 @@
         OvenScrew[] screws = Enumerable.Range(0, 5).Select(i => Add<OvenScrew>("_sr", Add<SpriteRenderer>(), "_finalScrew", Inactive(), "_controller", win, "_noise", sound)).ToArray();
         // Screw 0 is clicked twice, so this covers only four distinct screws and the arrow stays
         // hidden.
-        foreach (int i in new[] { 0, 0, 1, 2, 3 })
-        {
-            screws[i].OnPointerClick(P);
-        }
+        Click(screws, 0, 0, 1, 2, 3);
         Assert.False(arrow.activeSelf);
-        screws[4].OnPointerClick(P);
+        Click(screws, 4);
         Assert.True(arrow.activeSelf);
     }
 
@@ -95,13 +85,63 @@
 
         Use(pot, oven.gameObject);
         Assert.True(potInOven.activeSelf);
-        Assert.Equal(new[] { "Boil" }, boil.triggers);
+        AssertTriggers(boil, "Boil");
         // Clicking the boiling oven hands over the boiled item. Within 0.6 s it has risen, the pot
         // is gone from the oven and the fire animator got "On".
         oven.OnPointerClick(P);
         Host.Wait(0.6f);
         Assert.True(boiled._risenToCenter);
         Assert.False(potInOven.activeSelf);
-        Assert.Equal(new[] { "On" }, fire.triggers);
+        AssertTriggers(fire, "On");
+    }
+
+    /// <summary>Adds a knob on the shared dial; only forward decides which way it steps.</summary>
+    private OvenKnob Knob(OvenAtomPuzzle puzzle, Transform dial, AudioSource sound, bool forward)
+    {
+        return Add<OvenKnob>("_controller", puzzle, "_knobTransform", dial, "_click", sound, "_forwardCollider", forward);
+    }
+
+    /// <summary>Clicks the knob and lets one frame pass so the velocity and dial update.</summary>
+    private void Turn(OvenKnob knob)
+    {
+        knob.OnPointerClick(P);
+        Host.Step();
+    }
+
+    private static void AssertVelocity(Rigidbody2D rb, float x, float y)
+    {
+        // The Vector2 converts to a Vector3 with z = 0 so it can be compared with the velocity.
+        Assert.Equal<Vector3>(new Vector2(x, y), rb.velocity);
+    }
+
+    private static void Enter(OvenWinCollider win, params Collider2D[] atoms)
+    {
+        Send(win, "OnTriggerEnter2D", atoms);
+    }
+
+    private static void Exit(OvenWinCollider win, params Collider2D[] atoms)
+    {
+        Send(win, "OnTriggerExit2D", atoms);
+    }
+
+    private static void Send(OvenWinCollider win, string message, Collider2D[] atoms)
+    {
+        foreach (Collider2D a in atoms)
+        {
+            win.SendMessage(message, a);
+        }
+    }
+
+    private void Click(OvenScrew[] screws, params int[] indices)
+    {
+        foreach (int i in indices)
+        {
+            screws[i].OnPointerClick(P);
+        }
+    }
+
+    private static void AssertTriggers(Animator animator, params string[] expected)
+    {
+        Assert.Equal(expected, animator.triggers);
     }
 }
